The clash review grid can tell a caller whether the first element of a pair is a column or a wall, but it cannot show that to the user. Structural and architectural columns are also lumped together, so someone scanning the list cannot see which kind each row holds before deciding what to select and adjust. Each row should offer a short, readable kind label for the wall-or-column element: structural column, architectural column, wall, or the element's category name otherwise. It should also expose the slab element's category name. The existing column and wall checks must keep behaving exactly as they do now.

Each row in this view model wraps one `CheckStructStandardData` pair: a wall-or-column element and a slab element. Today the row exposes the two ids, the two names, a `Selected` flag that passes through to the data, and two booleans. `IsColumn` casts the element's category id to `BuiltInCategory` and returns true for either `OST_StructuralColumns` or `OST_Columns`. `IsWall` tests whether the element is a `Wall`. The request handler uses these booleans to branch on what to adjust, so they carry real program logic.

What the row does not offer is anything a grid column can show as text about the element's kind. Ids and names say little. A family name rarely makes clear whether something is a structural or an architectural column. The booleans are fine for code but awkward to bind as a readable cell. On top of that, `IsColumn` merges the two column categories, so no property tells them apart even for code. The category check happens inline inside `IsColumn`, so anything that wants a finer answer has to repeat the cast.

I want the category read to live in one place, so I pull it into a private `ColumnCategory` property. `IsColumn` then compares that value against the same two categories with the same `||`. Its result cannot change, and the request handler keeps getting exactly what it gets now. On top of the shared read I add two public booleans, `IsStructuralColumn` and `IsArchitecturalColumn`, each comparing against a single category. They split `IsColumn` into its two halves, which is useful for code as well as for display.

The display label is `ColumnElementKind`. It returns a fixed text for structural columns, another for architectural columns and a third for walls. For any other element it falls back to the category's own `Name`. That fallback matters because nothing in this row guarantees the stored element is a column or a wall. If a beam or some other element ends up in the pair, a blank or made-up label would mislead, while the category name is honest and already localised by the host. I keep the three fixed texts as private constants beside the fields, in the same language the file's summary comments use, so they are easy to find and change together.

The order of checks in `ColumnElementKind` deserves a thought. A `Wall` instance belongs to the wall category, so it can never match either column category. Testing columns first and walls second therefore gives the same answer as the reverse. I put the columns first because they mirror the category-based checks just above. The wall test stays the type test that `IsWall` already uses, rather than a category comparison, so the label and the boolean always agree.

For the slab side, the row already shows the slab's id and name, but nothing about what sort of element it is. I add a small `BeCollisionElementKind` that returns the slab element's category name. It follows the existing `BeCollisionElementname` naming so the pair of properties sits together and reads consistently. I do not try to sort slabs into structural and non-structural. That would mean reading instance parameters, which is a different concern from what this row does today.

I considered two alternatives the code suggests. One is a value converter in the view that turns the booleans into text. But a converter cannot see the category name for the fallback case, and it would spread knowledge of the element kinds into the XAML layer. Another is to cache the label in a field the way the ids are cached. Category and type do not change for a given element during a review, but the ids are cached for a different reason. Computing the label on demand costs one cast and a couple of comparisons, the same as `IsColumn` already does on every read. So I keep these as plain computed getters.

On edge cases: `IsColumn` already dereferences `Category` without a null check, so an element without a category would already fail there. The new getters behave the same way rather than quietly inventing a label. An element that is neither a column nor a wall gets its category name. None of the new properties raise change notifications, because none of what they read can change through this row. `Selected` stays untouched, with both of its notification calls.

Two examples make the outcome concrete. Take a pair whose first element has category `OST_StructuralColumns`. Today `IsColumn` is true, `IsWall` is false, and there is no kind text. With the change, `IsColumn` is still true, `IsStructuralColumn` is true, `IsArchitecturalColumn` is false, and `ColumnElementKind` is "结构柱". Now take a pair whose first element is a `Wall`. Today `IsColumn` is false and `IsWall` is true. Afterwards those two stay the same, both new column booleans are false, and `ColumnElementKind` is "墙".

A third case is an element in some other category, such as a structural framing member. `IsColumn` and `IsWall` are both false now and stay so. `ColumnElementKind` returns that element's `Category.Name` instead of a fixed text. The slab side of any pair returns its element's category name through `BeCollisionElementKind`.

Beyond the file, the grid definition in the adjust window probably wants one or two new columns bound to `ColumnElementKind` and perhaps `BeCollisionElementKind`. That is a view change I can make separately; the properties are usable as soon as they exist. I also correct the `IsColumn` summary, which says structural column even though the getter counts both categories, since I am reshaping that block anyway. The file header gets a clause saying the kind is also offered as a short display label.

A test should pin down that `IsColumn` returns true for exactly the two column categories, as before. It should check that `IsStructuralColumn` and `IsArchitecturalColumn` each return true for one category only, and that `ColumnElementKind` gives the three fixed texts for structural columns, architectural columns and walls. It should also check the category-name fallback for any other element, and that `BeCollisionElementKind` matches the slab's category name.

@@ -1,8 +1,8 @@
 /*
  * Presents one stored clash pair as a bindable grid row. The wall or column and the slab are shown
- * by id and name, and the column or wall kind is read from the element. Selection is passed
- * straight through to the wrapped data. Both ids are read once in the constructor and cached as
- * strings.
+ * by id and name, and the column or wall kind is read from the element and also offered as a short
+ * label for display. Selection is passed straight through to the wrapped data. Both ids are read
+ * once in the constructor and cached as strings.
  */
 using System.Reflection;
 using Autodesk.Revit.DB;
@@ -19,6 +19,21 @@
         private string slabElementId;
 
         private string index;
+
+        /// <summary>
+        ///     结构柱的显示文字
+        /// </summary>
+        private const string StructuralColumnKindText = "结构柱";
+
+        /// <summary>
+        ///     建筑柱的显示文字
+        /// </summary>
+        private const string ArchitecturalColumnKindText = "建筑柱";
+
+        /// <summary>
+        ///     墙体的显示文字
+        /// </summary>
+        private const string WallKindText = "墙";
 
         /// <summary>
         ///     构造
@@ -47,24 +62,55 @@
         }
 
         /// <summary>
-        ///     是否结构柱元素
+        ///     碰撞里的墙体或柱的类别
+        /// </summary>
+        // The element's category id is cast to BuiltInCategory.
+        private BuiltInCategory ColumnCategory =>
+            (BuiltInCategory) fItemData.ColumnElement.RsElement.Category.Id.IntegerValue;
+
+        /// <summary>
+        ///     是否柱元素（结构柱或建筑柱）
         /// </summary>
         public bool IsColumn
         {
             get
             {
-                // The element's category id is cast to BuiltInCategory, and both the structural
-                // and the architectural column categories count as columns.
-                var category = (BuiltInCategory) fItemData.ColumnElement.RsElement.Category.Id.IntegerValue;
+                // Both the structural and the architectural column categories count as columns.
+                var category = ColumnCategory;
                 return category == BuiltInCategory.OST_StructuralColumns ||
                        category == BuiltInCategory.OST_Columns;
             }
         }
 
         /// <summary>
+        ///     是否结构柱类别元素
+        /// </summary>
+        public bool IsStructuralColumn => ColumnCategory == BuiltInCategory.OST_StructuralColumns;
+
+        /// <summary>
+        ///     是否建筑柱类别元素
+        /// </summary>
+        public bool IsArchitecturalColumn => ColumnCategory == BuiltInCategory.OST_Columns;
+
+        /// <summary>
         ///     是否墙体元素
         /// </summary>
         public bool IsWall => fItemData.ColumnElement.RsElement as Wall != null;
+
+        /// <summary>
+        ///     碰撞里的墙体或柱的类型文字
+        /// </summary>
+        public string ColumnElementKind
+        {
+            get
+            {
+                if (IsStructuralColumn) return StructuralColumnKindText;
+                if (IsArchitecturalColumn) return ArchitecturalColumnKindText;
+                if (IsWall) return WallKindText;
+                // Any other element falls back to its own category name.
+                return fItemData.ColumnElement.RsElement.Category.Name;
+            }
+        }
 
         /// <summary>
         ///     项目所在索引
@@ -127,6 +173,11 @@
         public string BeCollisionElementname => fItemData.SlabElement.RsElement.Name;
 
         /// <summary>
+        ///     碰撞里的楼板的类别名称
+        /// </summary>
+        public string BeCollisionElementKind => fItemData.SlabElement.RsElement.Category.Name;
+
+        /// <summary>
         ///     碰撞里的墙体或柱的名字
         /// </summary>
         public string CollisionElementname => fItemData.ColumnElement.RsElement.Name;
